Every TCP poll request a scheduler pass picks up gets its own thread, and all of them contact their sites at once, however many there are. An installation with many sites cannot hold that back. An optional app setting, MaxTCPPollThreads, should cap how many of these polls run at the same time across all passes. Without a usable value, polling stays unlimited as today. Reprice threads are not affected.

ProcessTCPRequests creates a Connections object and a thread for each row, and that thread goes straight into SchedulerMultipleRequest. Nothing between creating the thread and running the poll looks at how many others are already busy, so the load follows directly from the number of rows. With 40 rows, 40 polls begin almost together. The machine, the network and probably the database behind the polls all take that burst, and an operator has no setting to soften it.

The cap has to be shared by the whole process, because a later pass can start its polls while an earlier one is still working. A count local to ProcessTCPRequests would allow the full number again for each pass. I therefore want one static Semaphore, sized once from MaxTCPPollThreads. Counting live entries in threadsList looks tempting, but that list also holds reprice threads, and Server.cs removes ended threads from it, so it is a poor basis for a limit on polls alone.

I let the worker wait for its slot, not the loop that starts it. Each thread is then still named, added to threadsList and started as soon as its row is reached, so anything that looks a poll up by its "SiteID~PollID" name finds it as early as it does now. A waiting worker is alive, so it should not count as ended when Server.cs clears the list. The price is that waiting requests still occupy a thread each; the setting limits simultaneous polling, not thread creation. With MaxTCPPollThreads at 10, the same 40 rows still give 40 threads, but only 10 are inside SchedulerMultipleRequest and the other 30 wait until a slot comes free.

The slot must come back however the poll ends, including an exception or an abort, so the release belongs in a finally block. The wait sits before the try: a thread aborted while still waiting has taken no slot and must not return one, or the cap would creep upwards. A poll that hangs keeps its slot for as long as it hangs, which is a reason to choose the number with some room. The delegate captures objSchedulerTCP, which is declared inside the loop, so each thread keeps its own Connections.

A missing setting, "abc", "0" or "-1" all mean no limit: no semaphore is created and the worker calls SchedulerMultipleRequest directly, as it does today. Zero must not reach the Semaphore constructor, which rejects a maximum below one. The value is read once when the class is first used, so changing it needs a restart. A test should pin down that a limit of 2 never lets a third poll in before one finishes, that a poll which throws still frees its slot, and that an absent or unusable value leaves all polls running together.

@@ -53,6 +53,11 @@
         /// </summary>
         public static List<Thread> threadsList = new List<Thread>();
         /// <summary>
+        /// Slots shared by the per-site TCP poll threads of all passes. It is null, meaning no
+        /// limit, when the optional MaxTCPPollThreads app setting has no usable value.
+        /// </summary>
+        private static readonly Semaphore tcpPollSlots = CreateTCPPollSlots();
+        /// <summary>
         /// Comma-separated reprice entries last loaded by GetRepriceValues. They keep their
         /// previous value when the query returns an empty first cell.
         /// </summary>
@@ -249,6 +254,41 @@
 
         }
 
+        /// <summary>
+        /// Reads MaxTCPPollThreads once. Anything but a whole number above zero gives null.
+        /// </summary>
+        private static Semaphore CreateTCPPollSlots()
+        {
+            int iMaxThreads;
+            if (int.TryParse(ConfigurationManager.AppSettings["MaxTCPPollThreads"], out iMaxThreads) && iMaxThreads > 0)
+            {
+                return new Semaphore(iMaxThreads, iMaxThreads);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Body of a per-site TCP poll thread. It waits for a free slot when a limit is set.
+        /// </summary>
+        private static void RunTCPPoll(Connections objSchedulerTCP, Object oRow)
+        {
+            if (tcpPollSlots == null)
+            {
+                objSchedulerTCP.SchedulerMultipleRequest(oRow);
+                return;
+            }
+            // Outside the try, so a thread aborted while waiting does not release a slot it never had.
+            tcpPollSlots.WaitOne();
+            try
+            {
+                objSchedulerTCP.SchedulerMultipleRequest(oRow);
+            }
+            finally
+            {
+                tcpPollSlots.Release();
+            }
+        }
+
         /// <param name="o"></param>
         private void ProcessTCPRequests(Object o)
         {
@@ -270,7 +310,7 @@
                         }
                     }
                     Connections objSchedulerTCP = new Connections();
-                    Thread th = new Thread(new ParameterizedThreadStart(objSchedulerTCP.SchedulerMultipleRequest));
+                    Thread th = new Thread(new ParameterizedThreadStart(oRow => RunTCPPoll(objSchedulerTCP, oRow)));
                     // Convert.ToInt32 normalises the poll id in the name, so "007" gives
                     // "SiteID~7". A non-numeric id throws here, and any rows after it are not
                     // started.
